The initialization flags do not mean what callers take them to mean. `Initialize` marks itself done before its steps run, so if logging setup, Level1 or Level2 throws, `Initialized` still reports true. Every later call then does nothing, and the process stays half-configured for good. The instance configuration and message dispatcher entry points have the same flaw. Two threads calling at once are also not reliably kept apart. Each flag should turn true only after its initialization has succeeded. A failed initialization should run again on the next call, and concurrent or nested calls should still run it only once.

Today `Initialize()` checks `Initialized`, sets it to true at once, and then runs `LoggingConfiguration.ConfigureLogging()`, `InitializeLevel1()` and `InitializeLevel2()`. A comment says this is deliberate: if a step throws, a later call does nothing and the failed steps are not retried. The `Initialize(string)` overload copies the same pattern without the comment. `InitializeInstanceConfiguration` and `InitializeMessageDispatcher` also set their flags before calling into `UnityInitialization`.

This is a real defect for a library whose only job is to bring up the container once and publish it through the service locator. Suppose `InitializeLevel2` throws, for example because a registration cannot be made. The caller sees the exception, but `Initialized` is now true. A host that catches the exception and retries gets a silent no-op. A host that checks `Initialized` is told all is well. The container holds the Level1 registrations, `ServiceLocator.Current` already points at it, and the Level2 registrations never arrive. The flags are public, and their summaries present them as a record of what has been initialized, so reporting true after a failure misleads every reader of them.

The second weakness is concurrency. The check and the set are separate statements with no lock. Two threads entering `Initialize` together can both see false, and both then build a container. `InitializeLevel1` replaces `container` and `unityServiceLocator` unconditionally, so the two threads overwrite each other's container while the other may still be registering into it. The class summary promises that each flag makes its initialization run at most once per process, and today that holds only on a single thread.

Take a concrete case. On the first call, Level2 throws. Under the present lines `Initialized` is true afterwards, and a second `Initialize()` returns at once without touching anything. Under the new lines `Initialized` is still false after the first call. The second call runs logging setup and `InitializeLevel1`, which builds a fresh container and republishes the locator, then runs Level2. If Level2 succeeds this time, `Initialized` becomes true. In the normal case, where nothing throws, both versions run each step exactly once and end with `Initialized` true, so successful callers see no difference.

The fix is to move each assignment of the flag to after its step has succeeded, and to guard the check-and-run with a lock. I am using one private static lock object for all entry points, not one per flag. `InitializeInstanceConfiguration` and `InitializeMessageDispatcher` both depend on `container` and `log`, which `Initialize` fills in. Sharing the lock means a call to either that arrives while `Initialize` is still running on another thread waits for it to finish, instead of reading a container that is half built.

Moving the flag assignment creates a new hazard with re-entrancy. Monitor locks in .NET are re-entrant, so a registration inside Level2 that calls `Initialization.Initialize()` again would get straight through the lock. It would also find `Initialized` still false, and under the new ordering it would start over and replace the container in the middle of Level2. The old code was protected from this by accident, because the flag was already set. To keep that protection, I track a private in-progress flag next to each public one. The check becomes "already done or already running", and a `finally` block clears the in-progress flag so that a failure still allows a retry. The same pair guards instance configuration and the message dispatcher.

The two `Initialize` overloads differ only in how logging is configured. Instead of writing the lock, the in-progress check and the try/finally twice, both overloads pass an `Action` for the logging step to one private core method. The comment about logging needing to come before the container moves to the parameterless overload, where that call now sits. The "this must be called first" comment moves into the core method, so it still stands before the code it describes. The public signatures stay the same.

`InitializeLevel1` is public and may be called directly, outside `Initialize`. It rebuilds `container`, `log` and `unityServiceLocator`, so I wrap its body in the same lock. A call from the core method re-enters the lock it already holds, which is harmless. A direct call from another thread can no longer swap the container while an initialization is in progress. Its behaviour is otherwise unchanged: it still always builds a new container and republishes the locator.

I considered also clearing `container`, `log` and `unityServiceLocator` on failure, or disposing the half-built container. I am rejecting both. The locator provider lambda returns the static `unityServiceLocator` field, so a retry that runs `InitializeLevel1` replaces everything cleanly anyway. Disposing the container while `ServiceLocator.Current` still returns a locator over it would make things worse for code that already resolved through it. Leaving the fields as they are also keeps `DumpUnityContents` useful after a failure, since it can still show what got registered.

In `InitializeInstanceConfiguration` and `InitializeMessageDispatcher`, the `log.Debug` call stays in front of the flag check, so the message is still logged on every call as it is now. It moves inside the lock, which means it runs only after any concurrent `Initialize` has finished assigning `log`. Calling either method before `Initialize` still fails on the null `log`, exactly as today. The comment saying it must follow `Initialize` stays true, and I am not turning that failure into anything else.

Exceptions keep propagating to the caller unchanged: the try blocks have only `finally`, with no `catch`. What changes for a caller is the state afterwards. `Initialized`, `InstanceConfigurationInitialized` and `MessageDispatcherPluginInitialized` stay false after a failure, and the next call runs the step again. That is exactly the outcome the task asks for. The comment in `Initialize` that described the old no-retry behaviour has to go. The class summary and the property summaries must now say that a flag means the initialization completed, rather than that it was called.

One risk with a shared lock is deadlock. This could happen if code run during Level2, or during the instance configuration step, starts another thread that calls one of these entry points and then blocks waiting for that thread. That pattern would probably be unusual inside Unity registration code, but it still has to be checked in `UnityInitialization`. A call on the same thread is safe, because of re-entrancy and the in-progress flags.

Tests should pin down several things. First, make `InitializeLevel2`, or the underlying registration, throw on the first attempt and succeed on the second. The test should then assert that `Initialized` is false after the first call, true after the second, and that the second call really rebuilt the container. Second, the equivalent retry case for the instance configuration and message dispatcher entry points. Third, a nested call to `Initialize` from inside a Level2 registration must return without replacing the container. Fourth, several threads calling `Initialize` at once must produce exactly one container, which can be checked through `ServiceLocator.Current`, and end with `Initialized` true.

Static state makes these tests order-dependent, because the flags live for the whole process. They will probably need a separate AppDomain or process per scenario. That is already true of any test against this class, and the change adds no reset hook, because nothing in the task asks for one.

@@ -7,7 +7,9 @@
 namespace Amazon.ZalraLor.Config.Internal.Unity
 {
     /// <summary>
-    /// Static entry point. Each flag makes its initialization run at most once per process.
+    /// Static entry point. Each flag is set only after its initialization has completed, so a
+    /// failed initialization runs again on the next call. Concurrent and nested calls are
+    /// serialized, so a successful initialization still runs at most once per process.
     /// </summary>
     public static class Initialization
     {
@@ -19,17 +21,17 @@
          }
 
         /// <summary>
-        /// Gets a value indicating whether Initialize has been called
+        /// Gets a value indicating whether Initialize has completed successfully
         /// </summary>
         public static bool Initialized { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether InitializeInstanceConfiguration is initialized
+        /// Gets a value indicating whether InitializeInstanceConfiguration has completed successfully
         /// </summary>
         public static bool InstanceConfigurationInitialized { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether InitializeMessageDispatcher is initialized
+        /// Gets a value indicating whether InitializeMessageDispatcher has completed successfully
         /// </summary>
         public static bool MessageDispatcherPluginInitialized { get; private set; }
 
@@ -46,18 +48,9 @@
         /// </summary>
         public static void Initialize()
         {
-            // this must be called first, so don't dispose it yet as it is required by other initializations
-            if (!Initialized)
-            {
-                // Set before the steps run, so if any step throws, a later call does nothing and
-                // the failed steps are not retried.
-                Initialized = true;
-                // Logging is configured before the container exists, because loggers are built
-                // through LogFactory as soon as Level1 starts.
-                LoggingConfiguration.ConfigureLogging();
-                InitializeLevel1();
-                InitializeLevel2();
-            }
+            // Logging is configured before the container exists, because loggers are built
+            // through LogFactory as soon as Level1 starts.
+            InitializeCore(() => LoggingConfiguration.ConfigureLogging());
         }
 
         /// <summary>
@@ -66,15 +59,48 @@
         /// <param name="log4NetConfig">Log4Net.Config file to be used for logging</param>
         public static void Initialize(string log4NetConfig)
         {
+            InitializeCore(() => LoggingConfiguration.ConfigureLogging(log4NetConfig));
+        }
+
+        /// <summary>
+        /// Runs logging configuration, Level1 and Level2 once, marking the library initialized
+        /// only when all of them succeed
+        /// </summary>
+        /// <param name="configureLogging">Configures logging before the container is built</param>
+        private static void InitializeCore(Action configureLogging)
+        {
             // this must be called first, so don't dispose it yet as it is required by other initializations
-            if (!Initialized)
-            {
-                Initialized = true;
-                LoggingConfiguration.ConfigureLogging(log4NetConfig);
-                InitializeLevel1();
-                InitializeLevel2();
-            }
-        }
+            lock (initializationLock)
+            {
+                // A call made from inside a running initialization on the same thread returns at
+                // once, so the container being built is not replaced.
+                if (Initialized || initializing)
+                {
+                    return;
+                }
+
+                initializing = true;
+                try
+                {
+                    configureLogging();
+                    InitializeLevel1();
+                    InitializeLevel2();
+                    // Set only after every step succeeds, so a failed call leaves Initialized
+                    // false and a later call runs all the steps again on a new container.
+                    Initialized = true;
+                }
+                finally
+                {
+                    initializing = false;
+                }
+            }
+        }
+
+        // Serializes every initialization entry point, so a call waits for one in progress.
+        private static readonly object initializationLock = new object();
+        private static bool initializing;
+        private static bool initializingInstanceConfiguration;
+        private static bool initializingMessageDispatcher;
 
         private static IUnityContainer container;
         private static UnityServiceLocator unityServiceLocator;
@@ -85,17 +111,20 @@
         /// </summary>
         public static void InitializeLevel1()
         {
-            // LogCreation lets ILogger resolve to a logger named for the requesting type.
-            // BuildTracking keeps the stack of keys being built.
-            container = new UnityContainer().AddNewExtension<BuildTracking>().AddNewExtension<LogCreation>();
-            container.RegisterType<ILogger>();
-            log = container.Resolve<ILogger>();   // Only used for logging until unityServiceLocator is set.
-            log.Debug("Initializing Level1");
-            UnityInitialization.InitializeLevel1(container);
-            unityServiceLocator = new UnityServiceLocator(container);
-            // The locator is published only after the Level1 registrations, so
-            // ServiceLocator.Current already holds them.
-            ServiceLocator.SetLocatorProvider(() => unityServiceLocator);
+            lock (initializationLock)
+            {
+                // LogCreation lets ILogger resolve to a logger named for the requesting type.
+                // BuildTracking keeps the stack of keys being built.
+                container = new UnityContainer().AddNewExtension<BuildTracking>().AddNewExtension<LogCreation>();
+                container.RegisterType<ILogger>();
+                log = container.Resolve<ILogger>();   // Only used for logging until unityServiceLocator is set.
+                log.Debug("Initializing Level1");
+                UnityInitialization.InitializeLevel1(container);
+                unityServiceLocator = new UnityServiceLocator(container);
+                // The locator is published only after the Level1 registrations, so
+                // ServiceLocator.Current already holds them.
+                ServiceLocator.SetLocatorProvider(() => unityServiceLocator);
+            }
         }
 
         /// <summary>
@@ -114,11 +143,25 @@
         {
             // Must follow Initialize, because log and container stay null until InitializeLevel1
             // has run.
-            log.Debug("Initializing GetDocument Plugin");
-            if (!InstanceConfigurationInitialized)
-            {
-                InstanceConfigurationInitialized = true;
-                UnityInitialization.InitializeInstanceConfiguration(container);
+            lock (initializationLock)
+            {
+                log.Debug("Initializing GetDocument Plugin");
+                if (InstanceConfigurationInitialized || initializingInstanceConfiguration)
+                {
+                    return;
+                }
+
+                initializingInstanceConfiguration = true;
+                try
+                {
+                    UnityInitialization.InitializeInstanceConfiguration(container);
+                    // Set only on success, so a failed call is retried by the next one.
+                    InstanceConfigurationInitialized = true;
+                }
+                finally
+                {
+                    initializingInstanceConfiguration = false;
+                }
             }
         }
 
@@ -134,11 +177,25 @@
         /// </summary>
         public static void InitializeMessageDispatcher()
         {
-            log.Debug("Initializing Message dispatcher plugin");
-            if (!MessageDispatcherPluginInitialized)
-            {
-                MessageDispatcherPluginInitialized = true;
-                UnityInitialization.InitializeMessageDispatcher(container);
+            lock (initializationLock)
+            {
+                log.Debug("Initializing Message dispatcher plugin");
+                if (MessageDispatcherPluginInitialized || initializingMessageDispatcher)
+                {
+                    return;
+                }
+
+                initializingMessageDispatcher = true;
+                try
+                {
+                    UnityInitialization.InitializeMessageDispatcher(container);
+                    // Set only on success, so a failed call is retried by the next one.
+                    MessageDispatcherPluginInitialized = true;
+                }
+                finally
+                {
+                    initializingMessageDispatcher = false;
+                }
             }
         }
 
